Paying online can freeze the terminal indefinitely. DoPay waits for the server's answer with no upper bound, so a server or network that accepts the request but never replies leaves the cashier stuck with no result. The payment is already safely stored locally, and the background re-send would deliver it later anyway. We want to be able to set a maximum wait when the service is created. When that wait runs out, the payment should be reported as postponed, in the same way as other send failures. Existing setups that give no limit should behave exactly as they do today.

DoPay stores the payment first: it inserts the row with Status New and commits. Only then does it call serverCommands.DoPaymentAsync inside Task.Run. It chains a ContinueWith that turns a fault or a cancellation into an ErrUnknown result, and then blocks on `.Result`. The comment above that block says that faults and timeouts are turned into an ErrUnknown result. Nothing in this method actually imposes a timeout, though. The "Сервер не ответил." text only appears if the task comes back cancelled, which depends on whatever the server command does internally. If the request is accepted and the answer never arrives, `.Result` waits forever.

That is a real gap, because the expensive part has already happened. The row is committed as New before the call, and PaymentsSynchronizeWorker re-sends New rows. So there is nothing to protect by waiting longer. A bounded wait loses nothing: the payment either gets through on this call or on the worker's next pass.

I want the limit to belong to the service instance and not to each call. DoPay is reached through IPaymentService, and the application builds the service with two arguments. Tests also build it with two arguments, either passing `serverCommands: null` or a command stub. Changing DoPay's signature would mean changing the interface and every caller. Instead I add a three-argument constructor that takes a TimeSpan. The existing two-argument constructor chains to it with Timeout.InfiniteTimeSpan, so every current construction keeps the unbounded wait and gets exactly what it gets today. This needs `using System.Threading;` for Timeout.

The wait itself becomes explicit. The Task.Run/ContinueWith chain stays as it is, but it is assigned to a `Task<PayResultModel>` instead of being dereferenced with `.Result`. Then `sendTask.Wait(responseTimeout)` decides the outcome. If the wait returns true, the result is `sendTask.Result`, which is the same value the old `.Result` produced. That value is the server's model, the ErrCommun fallback for a null reply, or the ErrUnknown built from the fault. Wait cannot throw here, because the continuation never throws: it only reads `t.Result` after checking that the task neither faulted nor was cancelled. If the wait returns false, the method builds an ErrUnknown result with "Сервер не ответил. Платеж отложен", -1 as the id and the same timestamp, number and sum. That text is exactly what the cancelled branch already produces from its TimeoutException message plus " Платеж отложен". A caller therefore sees one message for "the server did not answer", whichever way it happened.

One alternative would be to pass a CancellationToken into DoPaymentAsync. I don't know that the server command accepts one, and adding one would change its contract outside this class. Another alternative would be to attach a continuation to the abandoned task so that a late Ok still marks the row Transfered. I am deliberately not doing that. It would touch the database from a background thread after DoPay has already returned. It is also unnecessary: the existing design already treats ErrDouble as "the server holds it". If the timed-out request did land, the worker's re-send comes back ErrDouble and the row is marked sent then. After a timeout the ErrUnknown result skips the Ok/ErrDouble branch and leaves the row New, which is the intended outcome. I also update the comment on that branch to say that a timeout falls into the "leaves the row New" case.

The constructor has to reject values that cannot work. Task.Wait accepts Timeout.InfiniteTimeSpan (minus one millisecond) and any non-negative span up to int.MaxValue milliseconds. A zero span is legal for Wait, but it would give up before the request could even start, so every payment would be postponed. I reject zero, other negative values, and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException naming `responseTimeout`. InfiniteTimeSpan is let through explicitly. Both checks run before the fields are assigned.

Two examples make the effect concrete. With the two-argument constructor and a server that never answers, DoPay(now, "61234567", "25", user, false) stores the row and then blocks without end, both today and afterwards, because Wait(InfiniteTimeSpan) only returns once the chain completes. Now take a service built with TimeSpan.FromSeconds(5) and the same silent server. Today that constructor does not exist. With the change, the call stores the row as New, waits five seconds, and returns ErrUnknown with "Сервер не ответил. Платеж отложен" and PayID -1. With the same limit and a server that answers Ok in time, the result and the row update are identical to the present code: the row is found again, given the server's PayId, and set to Transfered.

The other paths are untouched. The offline branch returns ErrCommun before any server call, so the limit never applies to it. The duplicate check, the sum check and the ErrDbInsert return all happen earlier and do not change. The header comment at the top of the class also gets a short paragraph saying that the wait can be bounded through the constructor and what happens when it runs out. The comment over the send block changes so that it no longer claims a timeout exists when none is configured.

A test should pin down several things. First, a service with a small limit and a server command whose task never completes returns ErrUnknown with the postponed text, and leaves exactly one stored row with Status New. Second, TimeSpan.Zero and a negative span other than InfiniteTimeSpan throw ArgumentOutOfRangeException from the constructor. Third, a service with a generous limit and an answering stub still marks the row Transfered on Ok and on ErrDouble.

There is one thing to keep in mind for the application side. Nothing changes there until it opts in with the three-argument constructor. Picking the actual limit is a separate decision for whoever wires the service up, and it probably should be comfortably longer than the server's normal response time so that ordinary slow answers are not turned into postponements.

@@ -4,9 +4,14 @@
  * then contacts the server; on Ok or ErrDouble it marks that row Transfered with the server's id.
  * A row left New, whether offline or after a failed send, is what PaymentsSynchronizeWorker later
  * re-sends.
+ *
+ * The wait for the server can be bounded with a response timeout given to the constructor; when it
+ * runs out, DoPay stops waiting, reports the payment as postponed with ErrUnknown and leaves the row
+ * New. Without one, DoPay waits as long as the server call takes.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaRa.Core.DataAccess;
 using DorvaRa.Core.Exceptions;
@@ -21,11 +26,26 @@
     {
         private readonly IDbSession dbSession;
         private readonly IServerCommands serverCommands;
+        private readonly TimeSpan responseTimeout;
 
         public PaymentService(IDbSession dbSession, IServerCommands serverCommands)
+            : this(dbSession, serverCommands, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        // responseTimeout bounds how long DoPay blocks on the server; Timeout.InfiniteTimeSpan keeps
+        // the unbounded wait. Zero and other negative values are refused, since they would give up
+        // before the request could even be sent, and so are spans Task.Wait cannot take.
+        public PaymentService(IDbSession dbSession, IServerCommands serverCommands, TimeSpan responseTimeout)
+        {
+            if (responseTimeout <= TimeSpan.Zero && responseTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            if (responseTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+
             this.dbSession = dbSession;
             this.serverCommands = serverCommands;
+            this.responseTimeout = responseTimeout;
         }
 
         public PayResultModel DoPay(DateTime payTimestamp, string payNumber, string paySum, string clientDorvaRaId, bool offLine)
@@ -74,9 +94,10 @@
             if (offLine)
                 return new PayResultModel(PaymentResult.ErrCommun, "Нет связи. Платеж отложен", -1, payTimestamp, payNumber, paySum);
 
-            // Blocks on the async call; faults and timeouts are turned into an ErrUnknown result rather than
-            // thrown, so the local record always survives a send failure.
-            result = Task.Run(async () => {
+            // Blocks on the async call, at most for responseTimeout; faults, cancellations and a wait
+            // that runs out are turned into an ErrUnknown result rather than thrown, so the local
+            // record always survives a send failure.
+            Task<PayResultModel> sendTask = Task.Run(async () => {
                 return await serverCommands.DoPaymentAsync(payNumber_l.ToString(CultureInfo.InvariantCulture), paySum_d.ToString(CultureInfo.InvariantCulture), payTimestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"), false);
             }).ContinueWith((t) =>
             {
@@ -90,10 +111,18 @@
                 // text; a faulted task reports the innermost exception's message.
                 Exception ex = t.Exception?.Flatten().GetBaseException() ?? new TimeoutException("Сервер не ответил.");
                 return new PayResultModel(PaymentResult.ErrUnknown, $"{ex.GetBaseException().Message} Платеж отложен", -1, payTimestamp, payNumber, paySum);
-            }).Result;
+            });
+
+            // When the wait runs out the request may still reach the server; the row stays New, and a
+            // later re-send that gets ErrDouble marks it sent.
+            if (sendTask.Wait(responseTimeout))
+                result = sendTask.Result;
+            else
+                result = new PayResultModel(PaymentResult.ErrUnknown, "Сервер не ответил. Платеж отложен", -1, payTimestamp, payNumber, paySum);
 
             // ErrDouble means the server already holds this payment, so it is marked sent just
-            // like Ok; any other result leaves the row New for the background re-send.
+            // like Ok; any other result, a response timeout included, leaves the row New for the
+            // background re-send.
             if (result.Result == PaymentResult.Ok || result.Result == PaymentResult.ErrDouble)
             {
                 using (IDataConnection dataStorage = dbSession.CreateConnection())
